When the factory cannot work out the configured access for an entry or feed, the failure does not reliably tell us which URL was involved. A missing collection ends in a bare null reference error. Parsing associations is just as quiet: a data object of the wrong type is refused without saying what arrived, and an unreadable document leaves no record of where reading stopped. Please make these failures diagnosable through standard .NET tracing, silent unless switched on. The wrong-type message should also name the type received. Exception types, other messages and successful results must stay unchanged.

Both places that build something with configured access, the single entry and the deferred feed, start the same way. They ask the data model service for the collection behind `selfUrl`, cast the answer to `ModifiableCollection` and pass `Convert(collection.Access)` on. Several things can go wrong in that short chain, and none of them leaves a record in these lines. The only evidence is whatever exception comes out, and that exception is raised by code that has no reason to mention the URL.

The cast is the clearest case. The comment above it already says that it fails when the URL resolves to an association collection. The `InvalidCastException` from the runtime names the two types, but not the address that led there. Someone reading a log learns that some request hit the wrong kind of collection and then has to guess which one, although `selfUrl` is sitting in a parameter at that moment.

A missing collection is worse. If `GetCollection` returns null, the cast succeeds, because casting null to a reference type is legal, and the next use of `collection.Access` throws a `NullReferenceException`. That says nothing about collections at all. Whether the service returns null or throws for an unknown address still has to be checked, but the present lines permit the null, so it deserves a record that states plainly what happened.

Parsing has the same weakness in another form. When `dto` is not a `BinaryDataObject`, the text is "Data object must be of type binary data object", which states the rule but not the offender. A null and an object of another type give exactly the same message, though they point to quite different mistakes. When the document itself is bad, the `XmlException` simply leaves the method, and nothing here notes the line and position it carries.

For the output I choose `TraceSource` from `System.Diagnostics`. It is part of the framework, so the class gains no dependency, and a source without configuration has its switch off, so nobody sees new output until they ask for it. Naming the source after the full type name lets an operator turn on just this class. One thing to check is that the project defines the `TRACE` symbol, since the trace calls are compiled away without it.

The obvious alternative is a logger passed through the constructor, like the other collaborators. I decide against it. The class is registered in the Autofac bootstrapper with `RegisterType<AtomDtoFactory>()`, so a further constructor parameter would need a matching registration, and any test that builds the factory by hand would have to change too. A static source keeps the constructor as it is and suits a class that only needs to report, not to be told where to report.

Since both callers run the same lookup, I put it in one private method, `GetConfiguredAccess`, which returns the converted access. Repeating the tracing in both methods would invite the two copies to drift apart. The method returns the access and not the collection, because the access is all either caller uses, and because that brings the conversion under the same protection. An access value that cannot be converted is then recorded with its URL as well.

Inside that method a general catch traces the URL together with the full exception and then rethrows with a plain `throw`. Catching `Exception` is normally too broad, but nothing is swallowed or wrapped here, and a narrower list would miss failures raised inside the data model service. I also consider replacing the cast with a check and my own exception carrying the URL. That would change a message callers get today, while the trace gives the same knowledge without touching it.

For the null collection I write a separate warning and then let the code run on into the same `NullReferenceException`. Throwing something better named would be tempting, but error handling further up probably distinguishes exception types, so that is a separate decision. The result is two events for one failure: the warning explains it, and the error carries the exception. On success there is one verbose event with the URL and the access, which helps when an entry exposes more or less than expected.

Take a URL that resolves to an association collection. Today the caller gets an `InvalidCastException` and nothing else is recorded. With the new lines the caller gets the same exception, and the trace holds an error event with id 3 that reads "Access for url '...' cannot be determined:", with the actual address in the quotes and the exception after the colon. For a null collection, the event with id 2, "No collection found for url '...'", comes first, and event 3 follows with the null reference.

For `Parse` with null, the present text ends at "binary data object". The new text is "Data object must be of type binary data object, but was null". With an object of another class, the full name of that class stands in place of "null". The exception is still an `ArgumentException`, and the old wording survives as the start of the new one, so a comparison by prefix still holds. An exact comparison of the whole text would not, which is why the request names this change openly.

An unreadable document gives a warning with the line, the position and the parser's message, and the same `XmlException` goes on to the caller. I choose a warning because the likely cause is the content that was sent, not a fault in the service. The catch can only see problems raised while the parser call runs. A lazy result would fail later, but the comment in that block already demands that the sequence is fully read before the reader is disposed, so a lazy parser would already be broken here.

Two details need care. The URL must go in as an argument to the trace call and not be pasted into the format string, because a brace in an address would otherwise break the formatting. And `selfUrl` must not be touched before the service is called, so that a null still fails where it does now. In the feed, the conversion now runs before `CollectionUrn` is read instead of just after it, which matters only if both would fail for the same URL.

Tests should attach a listener to the source by its name and raise its level. They should pin down that an association URL gives the same exception type plus an event containing the URL, for both the entry and the feed, and that a null collection gives the warning before the error. For `Parse` they should check the message for null and for a non-binary object, and that a truncated document still throws `XmlException` after one warning. A last case with the source at its default level should confirm that nothing is written.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
   using System.Linq;
   using System.Text;
@@ -31,6 +32,24 @@
   /// </summary>
   public class AtomDtoFactory : IDtoFactory
   {
+    /// <summary>
+    /// Trace event ids, kept distinct so that listeners can filter on them.
+    /// </summary>
+    private const int EventIdAccessResolved = 1;
+
+    private const int EventIdCollectionMissing = 2;
+
+    private const int EventIdAccessFailed = 3;
+
+    private const int EventIdDataObjectRejected = 4;
+
+    private const int EventIdDocumentUnreadable = 5;
+
+    /// <summary>
+    /// Named after the full type name; writes nothing until a trace level is configured for it.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(AtomDtoFactory).FullName);
+
     private readonly IAtomSerializer atomSerializer;
 
     private readonly IAssociationDocumentParser associationDocumentParser;
@@ -106,12 +125,11 @@
 
     public IDataObject Create(IEntity entity, RestUri selfUrl)
     {
-      // The cast fails when the URL resolves to an association collection, which is not
-      // modifiable; the collection's access controls what the entry exposes.
-      var collection = (ModifiableCollection)this.dataModelService.Get(selfUrl).GetCollection(selfUrl.ToString());
-      
+      // The collection's access controls what the entry exposes.
+      var access = this.GetConfiguredAccess(selfUrl);
+
       var entryObject = new Atom10EntryDataObject(
-        this.atomSerializer.CreateEntry(entity, selfUrl, Convert(collection.Access)));
+        this.atomSerializer.CreateEntry(entity, selfUrl, access));
 
       return entryObject;
     }
@@ -129,16 +147,16 @@
     /// <returns>A data object that can fill a feed with data which is fetched just-in-time from a db context.</returns>
     public IDataObject Create(IEnumerable<IEntity> entities, RestUri selfUrl, IDataContext dataContext)
     {
-      // Looks up the collection the same way as for a single entry; the cast carries the same
-      // restriction.
-      var collection = (ModifiableCollection)this.dataModelService.Get(selfUrl).GetCollection(selfUrl.ToString());
+      // Looks up the access the same way as for a single entry, with the same restriction to
+      // modifiable collections.
+      var access = this.GetConfiguredAccess(selfUrl);
       
       // The context passes to the feed object, which returns it to the pool after serializing, so
       // the caller must not dispose it as well.
       var atomDeferredFeedDataObject = new Atom10DeferredFeedDataObject(
         selfUrl.CollectionUrn,
         selfUrl,
-        Convert(collection.Access),
+        access,
         entities,
         this.atomSerializer,
         dataContext,
@@ -205,16 +223,39 @@
       var binaryDto = dto as BinaryDataObject;
       if (binaryDto == null)
       {
-        throw new ArgumentException("Data object must be of type binary data object");
+        var receivedType = dto == null ? "null" : dto.GetType().FullName;
+        Tracer.TraceEvent(
+          TraceEventType.Error,
+          EventIdDataObjectRejected,
+          "Associations can only be parsed from a binary data object, but received {0}",
+          receivedType);
+
+        throw new ArgumentException(
+          string.Format("Data object must be of type binary data object, but was {0}", receivedType));
       }
 
       // Disposing the reader also closes the data object's content stream, so the object cannot be
       // read again.
       using (var reader = new StreamReader(binaryDto.Content, System.Text.Encoding.UTF8))
       {
-        // The returned sequence must be fully read before the reader is disposed, or a lazy result
-        // would read from a closed stream.
-        return this.associationDocumentParser.Parse(XmlReader.Create(reader));
+        try
+        {
+          // The returned sequence must be fully read before the reader is disposed, or a lazy result
+          // would read from a closed stream.
+          return this.associationDocumentParser.Parse(XmlReader.Create(reader));
+        }
+        catch (XmlException exception)
+        {
+          // The stream is closed afterwards, so the position is the only hint left to the cause.
+          Tracer.TraceEvent(
+            TraceEventType.Warning,
+            EventIdDocumentUnreadable,
+            "Association document cannot be read at line {0}, position {1}: {2}",
+            exception.LineNumber,
+            exception.LinePosition,
+            exception.Message);
+          throw;
+        }
       }
     }
 
@@ -242,5 +283,51 @@
       return entryObject;
     }
     #endregion
+
+    /// <summary>
+    /// Determines the serializer access configured for the collection behind the given url. Every
+    /// failure is traced together with the url and then passed on unchanged.
+    /// </summary>
+    /// <param name="selfUrl">The url of the entry or feed that is being built.</param>
+    /// <returns>The serializer access of the collection.</returns>
+    private Access GetConfiguredAccess(RestUri selfUrl)
+    {
+      Access access;
+      try
+      {
+        // The cast fails when the URL resolves to an association collection, which is not
+        // modifiable.
+        var collection = (ModifiableCollection)this.dataModelService.Get(selfUrl).GetCollection(selfUrl.ToString());
+        if (collection == null)
+        {
+          // Reading the access below throws; this record tells why.
+          Tracer.TraceEvent(
+            TraceEventType.Warning,
+            EventIdCollectionMissing,
+            "No collection found for url '{0}'",
+            selfUrl);
+        }
+
+        access = Convert(collection.Access);
+      }
+      catch (Exception exception)
+      {
+        Tracer.TraceEvent(
+          TraceEventType.Error,
+          EventIdAccessFailed,
+          "Access for url '{0}' cannot be determined: {1}",
+          selfUrl,
+          exception);
+        throw;
+      }
+
+      Tracer.TraceEvent(
+        TraceEventType.Verbose,
+        EventIdAccessResolved,
+        "Collection for url '{0}' has access {1}",
+        selfUrl,
+        access);
+      return access;
+    }
   }
 }
